When a user asks for an invoice and the customer record is incomplete, the message only says that the data is incomplete. Five fields are required (NIF, address, postal code, town and province), so the user has to open the record and guess which one is blank.

The message should keep its current text and also name each required field that is missing, using Spanish field names in a fixed order. The rules for what counts as missing must not change, and a customer with all five fields filled in should go on to the invoice exactly as today.

CreateFacturaCommandExecute tests Nif, Domicilio, Cp, Poblacion and Provincia in a single if, joined with ||. When any of them is null or empty, it shows CUSTOMER_MESSAGE_NEWINVOICE_INCOMPLETE_DATA and does not take the else branch. The condition reduces five separate answers to one bool, so by the time the message box opens, the code no longer knows which field failed. The user gets the same text whether one field is blank or all five are. The fix is therefore to keep the individual results long enough to put them in the message.

I want the check and the list to come from one place. If I left the existing condition alone and built the names inside the branch, the same five tests would exist twice, and a field added later to one copy could be forgotten in the other. Instead, a private method, GetDatosFacturaQueFaltan, returns the names of the missing fields, and the command branches on whether that list has any entries. An empty list means exactly what a false condition means now, so the else branch is reached for the same customers as before.

Another option is one message per field, stopping at the first blank one. That would fit the short-circuiting || naturally, but a customer with three gaps would need three attempts before the invoice opens. Listing everything at once lets the user complete the record in one visit. For the same reason the new method evaluates all five tests instead of stopping early. That costs a few more property reads on a button click, which does not matter.

The existing resource text stays first and unchanged. After it come an empty line, the heading "Datos que faltan:" and one line per field with a leading dash. The heading is a constant in this class and the field names are literals in the method, because translated entries would mean extending the resources behind TextResources, which goes beyond this class. The cost is that the added part is always in Spanish, even if the resource text is translated. The labels can move to resources later without touching the logic.

Take a customer whose Cp is an empty string and whose Poblacion is null, with the other three fields filled in. Today the condition is true because of Cp, and the box shows only the general text. With the new lines the list holds "Código postal" and "Población", so the box shows the general text, the heading, and then "- Código postal" and "- Población". If all five fields have content, the present condition is false and the new list has a Count of 0, so both versions take the else branch.

I keep string.IsNullOrEmpty rather than moving to a whitespace test. A Cp holding a single space is accepted today, and it is still accepted afterwards. Rejecting it may be reasonable, but it would block invoices that can be opened now, and that is a different decision from explaining the refusal. The present condition also reads controller.Cliente without a null check. The new method does the same, so a null customer still raises a NullReferenceException before any message is built.

The new method takes the ClienteController and is private and static, since it needs nothing from the instance. The constructor does not change, so ClienteController can go on creating this class with itself as the only argument. The comment above the check says the user is told the data is incomplete, so it has to say that the missing fields are named. The summary at the top of the class gets a sentence about it as well.

A test should pin down the contents and order of the list: one blank field gives one name, five blank fields give five names in the order NIF, address, postal code, town, province, and a complete customer gives none. It should also cover both null and the empty string. One thing still has to be checked by hand: MessageBoxPridaBex probably grows to fit several lines, but the longest case, with all five names, should be viewed once on screen.

@@ -5,6 +5,7 @@
  * customer, the user's security profile or permissions, application parameters and the result of
  * CheckIfCajaOpened. The actions open modal dialogs or other screens, or print documents. The two
  * Varios customer IDs are excluded from the pending-service, invoice, quote and payment actions.
+ * When customer data required for an invoice is missing, the invoice action names those fields.
  * RaiseCanExecutedChanged re-queries every command that has been created.
  */
 using System;
@@ -44,6 +45,11 @@
         /// refreshed in RaiseCanExecutedChanged like the others.
         /// </summary>
         private DelegateCommandAsyncCanExecute _viewServiciosPendientes;
+
+        /// <summary>
+        /// Heading shown above the names of the fields that are missing for an invoice.
+        /// </summary>
+        private const string DatosQueFaltanHeading = "Datos que faltan:";
 
         #endregion
 
@@ -430,10 +436,17 @@
                 ClienteController controller = this.Controller as ClienteController;
 
                 // An invoice needs NIF, address, postal code, town and province. If any of these
-                // is null or empty, the user is told the data is incomplete and no screen opens.
-                if(string.IsNullOrEmpty(controller.Cliente.Nif) || string.IsNullOrEmpty(controller.Cliente.Domicilio) || string.IsNullOrEmpty(controller.Cliente.Cp) || string.IsNullOrEmpty(controller.Cliente.Poblacion) || string.IsNullOrEmpty(controller.Cliente.Provincia))
-                {
-                    MessageBoxPridaBex.Show(TextResources.CUSTOMER_MESSAGE_NEWINVOICE_INCOMPLETE_DATA, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // is null or empty, the user is told which ones are missing and no screen opens.
+                List<string> datosQueFaltan = GetDatosFacturaQueFaltan(controller);
+
+                if (datosQueFaltan.Count > 0)
+                {
+                    string message = TextResources.CUSTOMER_MESSAGE_NEWINVOICE_INCOMPLETE_DATA +
+                                     Environment.NewLine + Environment.NewLine +
+                                     DatosQueFaltanHeading + Environment.NewLine +
+                                     string.Join(Environment.NewLine, datosQueFaltan.Select(d => "- " + d));
+
+                    MessageBoxPridaBex.Show(message, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -451,6 +464,37 @@
                 MessageBoxPridaBex.Show(ex.Message, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
+        }
+        /// <summary>
+        /// Returns the names of the fields required for an invoice that are null or empty, in the
+        /// order they are listed to the user. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetDatosFacturaQueFaltan(ClienteController controller)
+        {
+            List<string> datosQueFaltan = new List<string>();
+
+            if (string.IsNullOrEmpty(controller.Cliente.Nif))
+            {
+                datosQueFaltan.Add("NIF");
+            }
+            if (string.IsNullOrEmpty(controller.Cliente.Domicilio))
+            {
+                datosQueFaltan.Add("Domicilio");
+            }
+            if (string.IsNullOrEmpty(controller.Cliente.Cp))
+            {
+                datosQueFaltan.Add("Código postal");
+            }
+            if (string.IsNullOrEmpty(controller.Cliente.Poblacion))
+            {
+                datosQueFaltan.Add("Población");
+            }
+            if (string.IsNullOrEmpty(controller.Cliente.Provincia))
+            {
+                datosQueFaltan.Add("Provincia");
+            }
+
+            return datosQueFaltan;
         }
         protected virtual bool CreateFacturaCommandCanExecute()
         {
